The workflow search box does not work well from the keyboard. On extra-small screens, a page that asks the box to take focus while its field is closed gets nothing usable: there is no field to focus, and the call can fail. Once someone is typing, no key drops the search, so they must delete the text by hand and reach for the toggle button to leave.

A focus request should open the closed field and focus it. Escape should clear the text and keep focus. With no text, Escape should close the field on extra-small screens and do nothing on wider ones.

I start with the focus request. FocusSearchField calls FocusAsync on _searchTextField without checking anything, and its own comment admits that it needs a field to have rendered so the reference is set. On an extra-small screen with SearchFieldOpen false, no text field is rendered at all. That is the state in which a keyboard user most needs the call to work, and it is the one state it cannot serve.

Take a window at Breakpoint.Xs where the search has never been opened. Under the present lines the reference is unset, so FocusSearchField throws a null reference exception. If the field was opened and closed earlier, the reference probably still points at a field that has left the page, so focusing it achieves nothing. HomeNavControllerView calls this method through a null-conditional on the search box itself, which guards against a missing box but not against a box whose field is closed.

The second gap is leaving a search. Neither text field is given a key handler, so Escape does nothing in either layout. With "invoice" typed, pressing Escape leaves "invoice" in SearchedText and the page stays filtered. On a small screen the only way to close is the toggle button, and toggling changes the open state, the class and the focus flag but not the text.

The opening path already has what the focus request needs. ToggleSearchField flips SearchFieldOpen, picks the class and sets _shouldFocusSearchField, and the next OnAfterRenderAsync consumes that flag once the field exists. What is missing is a way to ask for a particular state instead of the opposite one. I move the body into SetSearchFieldOpen, which takes the wanted state, and let the toggle call it with the negated value. The button then does what it does now, and the focus request and Escape share the same transition.

I could have called ToggleSearchField from FocusSearchField after checking that the field is closed. That works by accident of the check, and Escape would need a mirrored check of its own. Naming the target state is clearer and cannot close a field when the intent is to open it. A plain null check in FocusSearchField would be worse: it hides the exception, yet the person who asked for the search still gets no field.

A call from a parent is not an event of this component, so nothing re-renders it automatically. After opening, FocusSearchField therefore calls StateHasChanged itself. I wrap both steps in InvokeAsync because I do not know which thread the request arrives on; a keyboard shortcut may well come through script interop. When a field is already on screen, the method still goes straight to FocusAsync as before, and its signature stays void, so the existing call compiles unchanged.

For Escape I want two steps. The first press with text clears it and keeps the cursor in place; a press with no text closes the field, but only on a small screen. On wider screens the field is always shown, and SearchFieldOpen may still be true from an earlier narrow window, so closing there would change state and notify the parent about something nobody sees. The size test is needed in the render method, the focus request and the key handler, so it becomes the IsSmallScreen property with the same comparison against Breakpoint.Xs.

Holding Escape down deserves a thought. Key repeat would clear the text and then close the field a moment later, which is not what one long press should mean. The handler ignores events with Repeat set, so closing takes a second, deliberate press. All other keys return at once and leave the text to the normal input path.

Clearing is less simple than assigning an empty string. A MudBlazor text field probably holds back value updates while it has focus in server-side hosting, to avoid overwriting characters still being typed. In that case the search would be empty while the box still showed "invoice". I do not want to rely on a particular clear method of the library, whose name may differ between versions, so I give the field a render key from _searchFieldVersion and raise it on clearing. Blazor then replaces the field with a new one that starts from the empty value.

Replacing a focused field loses focus, so clearing also sets _shouldFocusSearchField, and the new field is focused after it renders. The order matters. Assigning SearchedText raises OnTextChanged, and the parent's reaction can render this component before the handler has finished. The version and the flag are therefore set first, so even that early render sees a consistent state. The cost is that any opening animation tied to searchTextFieldMobile probably plays again after a clear on a small screen, which I accept.

Both layouts need the same key handler and render key, and today each spells out a nearly identical MudTextField. They differ only in class, style and the adornment icon. The sequence numbers are also packed tight: the mobile field ends at 18 and the spacer takes 19, so one more parameter would mean renumbering what follows. Building the field in one method, BuildSearchField, avoids writing the behaviour twice and keeps the two from drifting apart.

The fixed sequence ranges are there so the diff never mistakes one field for the other when the breakpoint changes. I keep that property by opening a region at 4 for the mobile field and at 24 for the desktop one. Each region has its own numbering, so the shared method can start at 0, and the surrounding numbers stay put. The mobile field passes null for the icon; it sets none today, so its trailing slot stays empty. The desktop field passes the same magnifier markup as now.

With "invoice" typed on a desktop window and the version at 0, the new lines take Escape like this: the version becomes 1, the focus flag is set, SearchedText becomes empty and OnTextChanged receives the empty string once. A further press finds no text and a wide screen, so nothing happens. At Breakpoint.Xs that second press sets SearchFieldOpen to false, switches the class to searchTextFieldHide, and the parent receives false.

A test should pin down the focus request at Xs with the field closed: no exception, the field rendered, and the open callback raised once with true. It should also check that the same request with a field already showing raises no open callback. For Escape, it should cover text present, text absent on a small screen, text absent on a wide screen, and a repeated key event that leaves everything alone. One more case worth having is that the rendered input is really empty after clearing, since that is the reason for the render key.

@@ -4,8 +4,8 @@
  * icon is always shown. Text typed into either field goes through the SearchedText setter, which
  * stores it and raises OnTextChanged. The component subscribes to the window size service at
  * initialization so breakpoint changes re-render it, and unsubscribes with the saved token on
- * disposal. Opening the mobile field sets a flag that the next OnAfterRenderAsync consumes to
- * focus it.
+ * disposal. Escape clears the text, or closes the mobile field when there is no text. Opening the
+ * mobile field or clearing sets a flag that the next OnAfterRenderAsync consumes to focus the field.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +20,14 @@
 public class WorkflowSearchField : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Set when the mobile field is opened and cleared after the next render, because the field to
-    /// focus exists only once the open state has been rendered.
+    /// Set when the mobile field is opened or the text is cleared, and reset after the next render,
+    /// because the field to focus exists only once that state has been rendered.
     /// </summary>
     private bool _shouldFocusSearchField;
+    /// <summary>
+    /// Render key of the text field; raising it replaces the field with a fresh one.
+    /// </summary>
+    private int _searchFieldVersion;
     /// <summary>
     /// Subscription token from the size manager; null until OnInitialized runs.
     /// </summary>
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// CSS class for the mobile field, switched between searchTextFieldHide and
-    /// searchTextFieldMobile by ToggleSearchField.
+    /// searchTextFieldMobile by SetSearchFieldOpen.
     /// </summary>
     [Parameter]
     public string SearchFieldAnimation { get; set; } = "searchTextFieldHide";
@@ -83,10 +87,42 @@
         }
     }
 
+    // Only Xs counts as small; Sm and wider get the desktop layout.
+    private bool IsSmallScreen => SizeManager.CurrentBreakpoint == Breakpoint.Xs;
+
+    /// <summary>
+    /// Renders the text field used by both layouts; callers wrap it in a region of their own.
+    /// </summary>
+    private void BuildSearchField(RenderTreeBuilder builder, string cssClass, string style, string? icon)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.SetKey(_searchFieldVersion);
+        builder.AddComponentParameter(1, "Immediate", true);
+        builder.AddComponentParameter(2, "Placeholder", SearchHint);
+        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(4, "Lines", 1);
+        builder.AddComponentParameter(5, "Clearable", false);
+        builder.AddComponentParameter(6, "InputType", InputType.Text);
+        builder.AddComponentParameter(7, "Margin", Margin.Dense);
+        builder.AddComponentParameter(8, "Class", cssClass);
+        builder.AddComponentParameter(9, "Style", style);
+        builder.AddComponentParameter(10, "Adornment", Adornment.End);
+        builder.AddComponentParameter(11, "AdornmentIcon", icon);
+        builder.AddComponentParameter(12, "AdornmentColor", Color.Inherit);
+        builder.AddComponentParameter(13, "OnKeyDown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchFieldKeyDown));
+        // Value plus a ValueChanged that writes back through SearchedText forms a manual two-way
+        // binding.
+        builder.AddComponentParameter(14, "Value", SearchedText);
+        builder.AddComponentParameter(15, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, text => SearchedText = text));
+        builder.AddComponentReferenceCapture(16, field => _searchTextField = (MudTextField<string>)field);
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Only Xs counts as small; Sm and wider get the desktop layout.
-        var isSmallScreen = SizeManager.CurrentBreakpoint == Breakpoint.Xs;
+        var isSmallScreen = IsSmallScreen;
 
         // Xs and open gives mobile field, spacer, button; Xs and closed gives spacer and button;
         // wider screens give spacer and desktop field.
@@ -97,27 +133,11 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "style", "display: block");
 
-            // The mobile and desktop fields use separate fixed sequence ranges, so the diff never
-            // treats one as the other when the breakpoint changes.
-            builder.OpenComponent<MudTextField<string>>(4);
-            builder.AddComponentParameter(5, "Immediate", true);
-            builder.AddComponentParameter(6, "Placeholder", SearchHint);
-            builder.AddComponentParameter(7, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(8, "Lines", 1);
-            builder.AddComponentParameter(9, "Clearable", false);
-            builder.AddComponentParameter(10, "InputType", InputType.Text);
-            builder.AddComponentParameter(11, "Margin", Margin.Dense);
-            builder.AddComponentParameter(12, "Class", SearchFieldAnimation);
-            builder.AddComponentParameter(13, "Style", SearchBarStyleMobile);
-            builder.AddComponentParameter(14, "Adornment", Adornment.End);
-            builder.AddComponentParameter(15, "AdornmentColor", Color.Inherit);
-            // Value plus a ValueChanged that writes back through SearchedText forms a manual
-            // two-way binding.
-            builder.AddComponentParameter(16, "Value", SearchedText);
-            builder.AddComponentParameter(17, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, text => SearchedText = text));
-            builder.AddComponentReferenceCapture(18, field => _searchTextField = (MudTextField<string>)field);
-            builder.CloseComponent();
+            // The mobile and desktop fields sit in separate regions, so the diff never treats one
+            // as the other when the breakpoint changes.
+            builder.OpenRegion(4);
+            BuildSearchField(builder, SearchFieldAnimation, SearchBarStyleMobile, null);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -133,25 +153,11 @@
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "style", "margin-right: 26px;");
 
-            builder.OpenComponent<MudTextField<string>>(24);
-            builder.AddComponentParameter(25, "Class", "searchTextFieldDesktop");
-            builder.AddComponentParameter(26, "Immediate", true);
-            builder.AddComponentParameter(27, "Placeholder", SearchHint);
-            builder.AddComponentParameter(28, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(29, "Lines", 1);
-            builder.AddComponentParameter(30, "Clearable", false);
-            builder.AddComponentParameter(31, "InputType", InputType.Text);
-            builder.AddComponentParameter(32, "Margin", Margin.Dense);
-            builder.AddComponentParameter(33, "Style", SearchBarStyleDesktop);
-            builder.AddComponentParameter(34, "Adornment", Adornment.End);
+            builder.OpenRegion(24);
             // Same icon markup that SearchToggleIcon returns for the closed state.
-            builder.AddComponentParameter(35, "AdornmentIcon", """<path d="M0 0h24v24H0z" fill="none"/><path d="M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z"/>""");
-            builder.AddComponentParameter(36, "AdornmentColor", Color.Inherit);
-            builder.AddComponentParameter(37, "Value", SearchedText);
-            builder.AddComponentParameter(38, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, text => SearchedText = text));
-            builder.AddComponentReferenceCapture(39, field => _searchTextField = (MudTextField<string>)field);
-            builder.CloseComponent();
+            BuildSearchField(builder, "searchTextFieldDesktop", SearchBarStyleDesktop,
+                """<path d="M0 0h24v24H0z" fill="none"/><path d="M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z"/>""");
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -203,10 +209,22 @@
     }
 
     /// <summary>
-    /// Lets a parent focus the field; it needs a field to have rendered so the reference is set.
+    /// Lets a parent focus the field. On a small screen with the field closed, it is opened first
+    /// and OnAfterRenderAsync focuses it once it has rendered.
     /// </summary>
     public void FocusSearchField()
     {
+        if (IsSmallScreen && !SearchFieldOpen)
+        {
+            // A parent's call is no event of this component, so the render is requested here.
+            InvokeAsync(() =>
+            {
+                SetSearchFieldOpen(true);
+                StateHasChanged();
+            });
+            return;
+        }
+
         _searchTextField.FocusAsync();
     }
 
@@ -219,10 +237,42 @@
 
     private void ToggleSearchField()
     {
-        // Example: closed to open sets SearchFieldOpen true, the class to searchTextFieldMobile
-        // and the focus flag true; the click callback's re-render then shows the field and
-        // OnAfterRenderAsync focuses it.
-        SearchFieldOpen = !SearchFieldOpen;
+        SetSearchFieldOpen(!SearchFieldOpen);
+    }
+
+    /// <summary>
+    /// Escape clears the text; without text it closes the field on a small screen. A held key
+    /// counts once, so one long press does not both clear and close.
+    /// </summary>
+    private void OnSearchFieldKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Escape" || args.Repeat)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(SearchedText))
+        {
+            if (IsSmallScreen)
+            {
+                SetSearchFieldOpen(false);
+            }
+            return;
+        }
+
+        // A focused field may keep showing the typed text when only its value changes, so a fresh
+        // one is rendered and focused. Both are set before the assignment, because its callback
+        // can already cause a render.
+        _searchFieldVersion++;
+        _shouldFocusSearchField = true;
+        SearchedText = string.Empty;
+    }
+
+    private void SetSearchFieldOpen(bool open)
+    {
+        // Example: opening sets SearchFieldOpen true, the class to searchTextFieldMobile and the
+        // focus flag true; the next render then shows the field and OnAfterRenderAsync focuses it.
+        SearchFieldOpen = open;
         SearchFieldAnimation = SearchFieldOpen ? "searchTextFieldMobile" : "searchTextFieldHide";
         _shouldFocusSearchField = SearchFieldOpen;
         // The callback receives the new open state.
